Puzzle5 can open already solved. The random scramble sometimes shifts nothing, or its shifts cancel each other out, and the player is handed a finished board with nothing to do. A new board should always start unsolved when its size allows it, and one legal shift away from solved is acceptable. Boards that already come out scrambled should stay exactly as they are today.

Each scramble round in Generate draws a row offset with Random.Next(SetInfoReal.RowCount) and a column offset with Random.Next(SetInfoReal.ColumnCount). Both ranges start at 0, and the comment above them already admits that a shift can leave its line unchanged. Nothing looks at the layout once the rounds are over, so if every draw is zero, or later shifts undo earlier ones, the method simply ends with a solved board. Small boards with few rounds are the most exposed: on a 2 by 2 board with a single round, both draws are zero one time in four.

The obvious alternative is to forbid zero in the rounds themselves. That covers the all-zero case but not the cancelling one, because two rounds can still add up to a full turn of the same line. It would also change the layout that many seeds produce. Repeating the whole scramble until it is unsolved has a different flaw: a board with one cell can never be unsolved, so the loop would not end. I prefer to keep the rounds as they are and, only when IsComplete says the board is solved afterwards, apply one more shift that cannot be zero. From a solved layout, one nonzero shift along a line longer than one cell always moves tiles off their own coordinates, so no second check is needed.

The axis matters. Shifting a column does nothing when there is only one row, so I shift vertically when RowCount is above 1 and horizontally otherwise. The amount comes from Random.Next(1, count), which returns 1 to count - 1. On a single-cell board that call returns 1, the wrap brings the tile back to its cell, and the board stays solved, which is the only layout it has. The shift still goes through GetMoveDictionary, so it is an ordinary move that the player can undo.

Take the 2 by 2 board with both draws at 0. Today each tile stays on its own cell. With the extra step the row offset can only be 1, so if the picked cell is in column 1, the tiles of that column swap rows. On a board of 1 row and 3 columns, two rounds that draw column offsets 1 and 2 add up to 3, which wraps to no movement. The extra horizontal shift is then 1 or 2; with 2, the tiles from columns 0, 1 and 2 land on 2, 0 and 1.

Two effects are worth knowing. A round count of zero now also gives a board one shift away from solved, and a solved outcome consumes two more values from Random, or however many Helper.GetRandom takes plus one. Seeds that already scramble properly draw nothing extra. A test should build many small boards over a range of seeds and assert that IsComplete is false, include a one-row and a one-column board, and check that a single-cell board still constructs. The existing search test plays through Move, so it probably needs no change.

@@ -52,7 +52,8 @@
             {
                 // Each round picks a random cell, shifts that cell's column by a random number of
                 // rows, then shifts the cell's row by a random number of columns. Random.Next(n)
-                // returns 0 to n-1, so a shift can be zero and leave its line unchanged.
+                // returns 0 to n-1, so a shift can be zero and leave its line unchanged. The check
+                // after the loop deals with rounds that together change nothing.
                 var realCoord = Helper.GetRandom(realCoordList, Random);
 
                 var shiftRow = new IndexDelta2<RealCoord>(Random.Next(SetInfoReal.RowCount), 0);
@@ -71,6 +72,28 @@
                 var moveDictionaryColumn = GetMoveDictionary(realCoord, DragDirectionType.Horisontal, shiftColumn);
 
                 foreach (var pair in moveDictionaryColumn)
+                {
+                    Array[pair.Key] = pair.Value;
+                }
+            }
+
+            // Zero shifts, or shifts that cancel each other, can leave the board solved. One more
+            // shift that is never zero then breaks the solved layout, and the player can undo it.
+            if (IsComplete())
+            {
+                var extraCoord = Helper.GetRandom(realCoordList, Random);
+
+                // A column of a single row wraps onto itself, so such a board is shifted along its
+                // row instead. A board of one cell has no unsolved layout and stays as it is.
+                var shiftsRows = SetInfoReal.RowCount > 1;
+                var extraDirection = shiftsRows ? DragDirectionType.Vertical : DragDirectionType.Horisontal;
+                var extraShift = shiftsRows
+                    ? new IndexDelta2<RealCoord>(Random.Next(1, SetInfoReal.RowCount), 0)
+                    : new IndexDelta2<RealCoord>(0, Random.Next(1, SetInfoReal.ColumnCount));
+
+                var extraMoveDictionary = GetMoveDictionary(extraCoord, extraDirection, extraShift);
+
+                foreach (var pair in extraMoveDictionary)
                 {
                     Array[pair.Key] = pair.Value;
                 }
